When several sketch constraints are selected, GetSketchVertices lists a vertex once for every constraint that uses it, so a shared vertex comes back two or more times. Edge selections already return each shared vertex once. The repeats also reach GetWeightedSketchVertices, where with no soft selection the same vertex appears several times at weight 1.0, and anything applying those weights one by one would act on it more than once. Each vertex should be listed once, in first-seen order, whichever kind is selected. Callers will get shorter lists for constraints that share vertices; edge results must stay as they are.

GetSketchVertices builds one list, and the branch that fills it depends on the concrete selection type. The edge branch keeps a HashSet beside the list and adds a vertex only if the set does not hold it yet. The constraint branch has no such check: it walks constraint.Vertices for each selected constraint and adds everything it meets. Its own comment says that a vertex used by two selected constraints is listed twice. So the same question, which vertices does this selection touch, gets a clean answer for edges and a repeated one for constraints.

The cause is simply where the set lives. It is declared inside the edge branch, so nothing outside that branch can use it, and the other two branches add straight to the list. Sharing a vertex is not an odd case for constraints either. Two constraints acting on neighbouring geometry will quite naturally meet at a common vertex, just as two edges do.

Take two selected constraints, the first over vertices A and B, the second over B and C. Today the list comes back as A, B, B, C, four entries with B repeated. With a set shared across the whole method, B is accepted from the first constraint and refused from the second, and the result is A, B, C. For comparison, two selected edges A-B and B-C give A, B, C today and must still give A, B, C afterwards.

This matters beyond the length of the list because the weighted list is built from it. The header says that GetWeightedSketchVertices returns those vertices at weight 1.0 whenever no soft selection is held, so in the example B would carry 1.0 twice, and a consumer that moves vertices entry by entry would probably move B twice as far as A and C. The soft selection code also loops over GetSketchVertices, so it does repeated work for B at best. I would still check the consumers of both lists, but I can think of no sensible reason for one to want the repeats.

I could filter inside GetWeightedSketchVertices instead, but that would leave the direct callers of GetSketchVertices with duplicates and put the rule one step away from where the repeats arise. I could also give the constraint branch a private set of its own, copying the edge branch. That works, but it leaves two copies of the same check and an unguarded third branch. Lifting the set to the top of the method and passing every candidate through one small private helper states the rule once. Since only one branch matches for any given selection, sharing the set cannot let one kind of selection hide vertices from another.

The helper relies on HashSet.Add returning false when the element is already present, so it needs one set operation where the edge branch now does a Contains followed by an Add. The outcome for edges is identical: a vertex goes into the list the first time it is met and never again. The helper takes a single vertex and not a collection, which means each branch keeps its own foreach and I need no assumption about the collection type behind constraint.Vertices or the arrays.

Order deserves care, because callers may walk the list in sequence. The set is used only to decide membership, and the list is still filled as vertices are encountered, so what remains is the original sequence with later repeats dropped. For constraints over C, B and then B, A the result is C, B, A, not a sorted or hashed order. A single constraint that names the same vertex twice is covered by the same check, since the set spans all the vertices and not just one constraint at a time.

The vertex branch probably never produces repeats. I route it through the helper anyway, so that the promise in the summary holds for every kind without leaning on what GetSelectedVertices returns. With distinct vertices, every one is accepted and the list is the same as today. An empty selection of any kind still gives an empty list.

One assumption carries over from the edge branch: the set compares vertices with whatever equality IwSketchVertex has. If two constraints handed out separate objects for the same vertex and that type compared by reference, the repeat would survive. Edges already depend on the same behaviour, so it is probably sound, but it is worth confirming with real constraints. The signature and return type do not change, so existing callers compile as before, and the comments that describe the missing checks have to be rewritten with the behaviour.

A test should select two constraints sharing one vertex and pin down both the count and the order, A, B, C for the example above. The weighted list for the same selection should hold three entries, each at 1.0. Beside that I want two edges meeting at a vertex, to show that the edge result is unchanged, and a plain vertex selection that returns every picked vertex. Two constraints with no vertex in common are a useful control, because there nothing may be dropped.

@@ -2,9 +2,9 @@
  * Sketch counterpart of the selection classes, wrapping vertex, edge or constraint ids of the
  * sketch owned by a SketchExecutive. The factories choose the concrete selection from a picked
  * object or a TopologyType, and Copy uses the type factory before transferring ids and soft
- * settings. GetSketchVertices gathers the vertices from whichever kind is selected.
- * GetWeightedSketchVertices returns those vertices at weight 1.0 whenever no soft selection is
- * held.
+ * settings. GetSketchVertices gathers the vertices from whichever kind is selected and lists each
+ * of them once. GetWeightedSketchVertices returns those vertices at weight 1.0 whenever no soft
+ * selection is held.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,14 @@
 
         /// <summary>
         /// Branches on the concrete type through casts; only one branch matches, so the list comes
-        /// from a single source.
+        /// from a single source. Each vertex is listed once, in first-seen order, even when several
+        /// selected edges or constraints share it.
         /// </summary>
         public IwTArray<IwSketchVertex> GetSketchVertices()
         {
             var pntList = new IwTArray<IwSketchVertex>();
+            // Holds every vertex already in pntList; all branches add through it.
+            var pntSet = new HashSet<IwSketchVertex>();
             var edgeSelection = this as SketchEdgeSelection;
             if (edgeSelection != null)
             {
@@ -71,17 +74,12 @@
                 // two edges meeting at a vertex contribute it a single time, in first-seen order.
                 var scratch = new IwTArray<IwSketchVertex>();
                 IwTArray<IwSketchEdge> edgeArray = edgeSelection.GetSelectedEdges();
-                HashSet<IwSketchVertex> pntSet = new HashSet<IwSketchVertex>();
                 foreach (var edge in edgeArray)
                 {
                     edge.GetSketchVertices(scratch);
                     foreach (var pnt in scratch)
                     {
-                        if (!pntSet.Contains(pnt))
-                        {
-                            pntSet.Add(pnt);
-                            pntList.Add(pnt);
-                        }
+                        AddDistinctVertex(pnt, pntSet, pntList);
                     }
                 }
             }
@@ -89,10 +87,11 @@
             SketchVertexSelection vertexSelecttion = this as SketchVertexSelection;
             if (vertexSelecttion != null)
             {
-                // Selected vertices are added as returned, without the set check used for edges.
+                // Repeats are not expected among picked vertices, but the same set check keeps the
+                // list free of them whatever GetSelectedVertices returns.
                 foreach (var pnt in vertexSelecttion.GetSelectedVertices())
                 {
-                    pntList.Add(pnt);
+                    AddDistinctVertex(pnt, pntSet, pntList);
                 }
             }
 
@@ -102,11 +101,11 @@
                 var pntsFromConstraint = constraintSelection.GetSelectedConstraints();
                 foreach (var constraint in pntsFromConstraint)
                 {
-                    // No duplicate check here: a vertex used by two selected constraints is listed
-                    // twice.
+                    // The set spans all selected constraints, so a vertex used by two of them, or
+                    // named twice by one, is listed only where it first appears.
                     foreach (var pnt in constraint.Vertices)
                     {
-                        pntList.Add(pnt);
+                        AddDistinctVertex(pnt, pntSet, pntList);
                     }
                 }
             }
@@ -131,6 +130,22 @@
                     return new SketchConstraintSelection(executive);
                 default:
                     return new SketchEdgeSelection(executive);
+            }
+        }
+
+        /// <summary>
+        /// Appends pnt to pntList unless pntSet already holds it. The set only decides membership,
+        /// so pntList keeps the order in which the vertices are met.
+        /// </summary>
+        private static void AddDistinctVertex(
+            IwSketchVertex pnt,
+            HashSet<IwSketchVertex> pntSet,
+            IwTArray<IwSketchVertex> pntList)
+        {
+            // Add returns false when the vertex is already in the set.
+            if (pntSet.Add(pnt))
+            {
+                pntList.Add(pnt);
             }
         }
 
